When a user asks for the full list of CM or DIS charges and there are none, the search panel still opens, with its two columns and nothing in them. The user cannot tell an empty result from a list that has not arrived, and has to close a panel that offers nothing to pick. We want an empty list to leave the search panel unopened and show a short information message instead, saying whether CM or DIS charges are missing. Lists with at least one row must open the panel exactly as they do now, with the same columns and widths.

In both GetAllList branches the code does the same four things in a row. It initializes SearchPanel with the list it holds, names the two columns to display, sets their widths to 100 and 250, and calls ShowSearchPanel. Nothing between the list and that last call looks at how many rows there are. An empty answer and a full one therefore take the same path, and the panel is asked to open either way.

For the user those two outcomes are very different. A panel with rows is something to choose from. A panel without rows is a dead end that explains nothing: it could mean that no charges exist, that the rows are still on their way, or that something failed quietly. The screen knows the answer at that point, because the list is already in mSpecificChargesCMListSC or mSpecificChargesDPListSC, so this is the right moment to say so.

I want the decision in one place, because the two branches differ only in list type, column names and wording. A small private generic method, ShowSearchPanelOrNotice, takes the rows and the text to use when there are none. It opens the panel if there is at least one row and otherwise shows an information message box with an OK button. Two inline checks would also work, but they would repeat the message box call and could drift apart. The parameter is IEnumerable of T, so one method serves both lists, and Any answers the only question I have without needing a count.

I considered skipping Initialize and the column calls as well when the list is empty. I prefer to leave them running. They already run for empty lists today, so nothing new is asked of the panel, and it is handed the latest answer rather than being left with whatever an earlier search gave it. If the panel happens to be open already, it probably shows the empty list behind the message, which is at least truthful. Only the call that opens it becomes conditional.

Take a CM reply that deserializes to an empty list under the GetAllList tag. Under the present lines, Initialize receives zero rows, SP_CmClientCode and SP_ClientCName become the visible columns, and ShowSearchPanel runs, leaving an empty grid. Under the new lines the first three calls are the same, Any returns false, ShowSearchPanel is not called, and the user reads "There are no CM charges to choose from." Take instead a DIS reply with one row: Any returns true and the panel opens with SPDP_Bo_Id and SPDP_Client_Name at 100 and 250, as it does now.

The texts name CM and DIS separately because a user who picked the wrong charge type learns something from that. I keep them as constants beside the method, together with the caption. For the box itself I use the WPF MessageBox, written with its full namespace in case another imported namespace has a type of the same name. It is modal, so the handler waits until the user presses OK. Nothing follows the call inside either GetAllList branch, so no later step there is held up. Running it from this handler should be safe on the thread side, since the same lines already work on the panel directly.

A null list is treated like an empty one inside the new method. That is only a fallback: Initialize comes first and would see the null before my check does, and how it reacts to that still has to be checked. I do not want to change that order for a case the deserializer probably never produces. The SingleRecord conditions beside these lines stay as they are, because a search notice has no meaning for a request about one record.

A test should pin down four cases: CM and DIS, each with no rows and with one row. With no rows the panel must not be asked to open and the message must name the right charge type. With one row the panel must open and no message may appear. Since the box is modal, these are probably easiest to run by hand against the screen. The summary at the top of the file also needs a sentence, as it says that a reply either fills the panel or shows details and does not mention the notice.

@@ -2,7 +2,8 @@
  * Handles results from the master service for a discount and charges screen and wires up its CRUD
  * toolbar. The completion handler reads the call's user-state text to decide whether the reply
  * holds CM or DIS charge rows. It deserializes the reply into the matching list, then either fills
- * the search panel or shows one record's details. IntializeCRUD gives PageBaseLayer the delegates
+ * the search panel or shows one record's details. A search list without rows leaves the panel
+ * unopened and shows a notice instead. IntializeCRUD gives PageBaseLayer the delegates
  * it calls for each toolbar action. Dispose aborts both service clients, detaches event handlers
  * and clears fields. Helper methods build a stored-procedure call string with quotes escaped, a
  * CSV of the same values, and two filter predicates.
@@ -51,7 +52,9 @@
                     SearchPanel.Initialize(mSpecificChargesCMListSC, SP_CmClientCode);
                     SearchPanel.SetColumnVisiblity(new string[] { SP_CmClientCode, SP_ClientCName });
                     SearchPanel.SetColumnWidth(new int[] { 100, 250 });
-                    SearchPanel.ShowSearchPanel();
+                    // The panel is filled even when the reply has no rows; only opening it depends
+                    // on them.
+                    ShowSearchPanelOrNotice(mSpecificChargesCMListSC, NoCMChargesText);
                 }
                 else if (userState.Contains(MethodTypeEnum.SingleRecord.ToString()))
                 {
@@ -70,7 +73,7 @@
                     SearchPanel.Initialize(mSpecificChargesDPListSC, SPDP_Bo_Id);
                     SearchPanel.SetColumnVisiblity(new string[] { SPDP_Bo_Id, SPDP_Client_Name });
                     SearchPanel.SetColumnWidth(new int[] { 100, 250 });
-                    SearchPanel.ShowSearchPanel();
+                    ShowSearchPanelOrNotice(mSpecificChargesDPListSC, NoDISChargesText);
                 }
                 else if (userState.Contains(MethodTypeEnum.SingleRecord.ToString()))
                 {
@@ -166,6 +169,35 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Caption of the notice shown when a search list has no rows.
+        /// </summary>
+        const string NoSearchRowsCaption = "Search";
+        /// <summary>
+        /// Notice texts for an empty search list, one per charge type.
+        /// </summary>
+        const string NoCMChargesText = "There are no CM charges to choose from.";
+        const string NoDISChargesText = "There are no DIS charges to choose from.";
+
+        /// <summary>
+        /// Opens the search panel when there is at least one row to pick. Otherwise the panel is
+        /// not opened and emptyText is shown in an information box. The caller fills the panel and
+        /// sets its columns beforehand.
+        /// </summary>
+        void ShowSearchPanelOrNotice<T>(IEnumerable<T> rows, string emptyText)
+        {
+            if (rows != null && rows.Any())
+            {
+                SearchPanel.ShowSearchPanel();
+                return;
+            }
+            // The box is modal, so the calling handler continues only after the user confirms.
+            System.Windows.MessageBox.Show(
+                emptyText,
+                NoSearchRowsCaption,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Information);
+        }
         /// <summary>
         /// Builds a CMSpecificCharges call. Text values are N'…' literals, numbers are unquoted,
         /// and dates are quoted using SQLDATEFORMAT. For example, CID O'Neil becomes N'O''Neil'.
